Several methods of the service that derives use cases from a goal make their outcome hard to read. Results start as null placeholders, get filled in inside nested branches and are returned at the bottom; the operation dispatch is a long comparison chain, and the unique-name search builds its numbered name in two places. It should be plain at each point what a method returns and when it returns null. This is a readability clean-up: operation ids, exceptions, messages, null results and proposed names must stay as they are. The only tolerated difference is that the target settings are enumerated fewer times.

The common thread in these methods is a single-exit habit. A local is declared with null, some branch may overwrite it, and the last line returns it. To learn what a method answers, I have to carry that variable through every branch in my head. Nothing is wrong with the results today, so my aim is to make each outcome readable where it is decided and to leave the outcomes themselves alone.

AssignUseCases is the clearest case. It declares resultViewData as null, loops over the input view data to create relationships, and returns the variable without ever assigning it. A reader reasonably looks for the assignment and finds none. Returning null directly says the same thing honestly. The cast of contextEntity stays where it is ahead of the loop, so a wrong context still fails before any use case is loaded.

ExecuteCommand compares operationId with four literals in an if and else-if chain, assigns the same variable in each branch, and throws in the last one. This is a choice on one string value, which is exactly what a switch statement expresses. Each case can return the call's result immediately, and the default case can throw the same exception with the same text. The variable then has no job left.

I have to be sure the switch matches the same way. A C# switch on a string uses ordinal equality, as the == operator on strings does, so case still matters. Take "AssignUseCases": at present the first comparison is true, resultViewData receives the value from AssignUseCases, and that value, null, is returned at the bottom. With the switch, the first case returns that null directly. Take "assignUseCases": at present every comparison fails and the else branch throws "Unknown operation id: assignUseCases". With the switch it lands in default and throws the identical message.

A null operationId deserves a thought too, since some languages fail when switching on null. C# does not: with no case for null, control goes to default. The present chain also falls through to its else branch for null, and string.Format renders a null argument as empty text, so both forms throw the same message. The comment on the method speaks of the else branch, which would no longer exist, so it has to speak of the default case instead.

An alternative for the dispatch would be a dictionary from operation id to delegate. I decide against it. There are only four operations, all with the same argument list, and a table would move the calls away from the place where they are read. It would also need its own handling for an unknown or null key. The switch is the smaller step and keeps everything on one screen.

QueryCreateFromGoalDerivedUseCaseDialogData converts contextEntity with as, and then tests the original object again with is. The two say the same thing: the conversion yields null exactly when the type test fails, including for a null context. Checking serverGoal against null uses the result that is already there. The ArgumentException and its "contextEntity" text stay.

In the same method the useful path sits inside the successful TryCastToIElement branch, with null returned afterwards. Turning the condition around lets the failing case leave first, after which the owner fallback and the final call read straight down. I keep the owner lookup before the cast attempt, because it can load an entity, and moving it would change what happens when the cast fails. I also keep the explicit comparison of owner with null instead of folding it into a null-coalescing expression; the entity type may define its own equality, and I would rather not depend on that for a clean-up.

CreateFromGoalDerivedUseCaseAndInitDialogData has the same shape at its end: a null result, a branch that may fill it, and a return. There is already a comment saying that null is returned when the goal cannot be cast. With the condition inverted, that comment sits right above the return it describes. The owner is still loaded before the cast is tried, so the order of work does not move.

GetUseCaseOwnerFromInputViewDatas nests two conditions and asks the sequence for its first element twice after calling Any. Its caller passes the result of OfType, which is lazy, so today the input is walked from the start up to three times. Taking the first entry once with FirstOrDefault and naming it target removes that repetition. OfType never yields null elements, so a null target means an empty sequence and nothing else. This is the one observable difference: a caller supplying a sequence with side effects would see fewer passes, and I consider that harmless.

The condition there becomes a guard that returns null if there is no target or if its EntityTypeId differs from the full name of IPackage. The short-circuit matters, because TargetId is only read once target is known to exist. Only the first entry counts, as now; a package in second position is still ignored. I do not turn this into a search for the first package, since that would alter which owner is picked.

GetUniqueName checks the candidate, returns early when it is free, then builds the first numbered name before the loop and builds further ones with the same format string inside it. The two copies of the format have to be kept in step by hand. A single for loop that runs while the current name is taken covers all of it: if the plain candidate is free the body never runs, and otherwise the index starts at 1 and rises by one after each attempt.

With existing names "A" and "A (1)" and candidate "A", the present code finds "A" taken, formats "A (1)", enters the while loop, raises the index to 2 and returns "A (2)". The for loop finds "A" taken and formats "A (1)", raises the index to 2, finds that name taken, formats "A (2)", finds it free and returns it. With a candidate "B" and the same list, both return "B" after one lookup. The lookups happen on the same names in the same order.

Tests should pin what must not move. For the dispatch, that is an unknown id and a null id with their exception message, plus one known id. For naming, it is a free candidate, a taken one, and one whose first numbered form is also taken. For the owner choice, it is no setting, a first setting that is not a package, and a first setting that is, with the goal's own owner used in the first two. The null returned after a failed cast is worth a case in both dialog methods, though it probably needs a wrapper that does not resolve to an element.

@@ -96,7 +96,6 @@
         /// </summary>
         public ViewData AssignUseCases(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData resultViewData = null;
             var serverGoal = (AbstractDomainEntityWrapper)contextEntity;
 
             foreach(var viewData in inputViewDatas)
@@ -106,41 +105,30 @@
                 CreateDerivedRshp(session, clientUseCase, serverGoal);
             }
 
-            return resultViewData;
+            return null;
         }
         #endregion
 
         #region IModelService implementation
         /// <summary>
         /// Operation ids are matched by exact, case-sensitive string comparison; for example
-        /// "assignUseCases" reaches the else branch and throws.
+        /// "assignUseCases" reaches the default case and throws.
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData resultViewData = null;
-
-            if(operationId == "AssignUseCases")
-            {
-                resultViewData = AssignUseCases(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "QueryCreateFromGoalDerivedUseCaseDialogData")
-            {
-                resultViewData = QueryCreateFromGoalDerivedUseCaseDialogData(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "CreateFromGoalDerivedUseCaseAndInitDialogData")
-            {
-                resultViewData = CreateFromGoalDerivedUseCaseAndInitDialogData(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "CreateFromGoalDerivedUseCase")
-            {
-                resultViewData = CreateFromGoalDerivedUseCase(session, contextEntity, inputViewDatas, filter);
-            }
-            else
-            {
-                throw new Exception(string.Format("Unknown operation id: {0}", operationId));
-            }
-
-            return resultViewData;
+            switch(operationId)
+            {
+                case "AssignUseCases":
+                    return AssignUseCases(session, contextEntity, inputViewDatas, filter);
+                case "QueryCreateFromGoalDerivedUseCaseDialogData":
+                    return QueryCreateFromGoalDerivedUseCaseDialogData(session, contextEntity, inputViewDatas, filter);
+                case "CreateFromGoalDerivedUseCaseAndInitDialogData":
+                    return CreateFromGoalDerivedUseCaseAndInitDialogData(session, contextEntity, inputViewDatas, filter);
+                case "CreateFromGoalDerivedUseCase":
+                    return CreateFromGoalDerivedUseCase(session, contextEntity, inputViewDatas, filter);
+                default:
+                    throw new Exception(string.Format("Unknown operation id: {0}", operationId));
+            }
         }
         #endregion
 
@@ -154,7 +142,7 @@
         {
             var serverGoal = contextEntity as AbstractDomainEntityWrapper;
 
-            if(!(contextEntity is AbstractDomainEntityWrapper))
+            if(serverGoal == null)
             {
                 throw new ArgumentException("contextEntity");
             }
@@ -162,17 +150,17 @@
             IElement owner = GetUseCaseOwnerFromInputViewDatas(session, inputViewDatas.OfType<SelectTargetDialogSettingElementViewData>());
             IElement sourceIElement;
 
-            if(serverGoal.TryCastToIElement(out sourceIElement))
-            {
-                if(owner == null)
-                {
-                    owner = sourceIElement.Owner;
-                }
-
-                return QueryCreateFromGoalDerivedUseCaseDialogData(session, sourceIElement, owner);
-            }
-
-            return null;
+            if(!serverGoal.TryCastToIElement(out sourceIElement))
+            {
+                return null;
+            }
+
+            if(owner == null)
+            {
+                owner = sourceIElement.Owner;
+            }
+
+            return QueryCreateFromGoalDerivedUseCaseDialogData(session, sourceIElement, owner);
         }
 
         private UseCaseDialogData QueryCreateFromGoalDerivedUseCaseDialogData(RiaSession session, IElement derivedFromGoal, IElement owner)
@@ -232,17 +220,16 @@
             // rebuilt in the same session.
             session.Flush();
             IElement owner = EntityService.QueryEntity<IElement>(session, dialogData.OwnerEntityId);// owner of the created use case
-            ViewData resultViewData = null;
             IElement derivedElement;
 
             // When the goal cannot be cast to IElement, no dialog data is built and null is
             // returned.
-            if (derievedFromGoal.TryCastToIElement(out derivedElement))
-            {
-                resultViewData = QueryCreateFromGoalDerivedUseCaseDialogData(session, derivedElement, owner);
-            }
-
-            return resultViewData;
+            if(!derievedFromGoal.TryCastToIElement(out derivedElement))
+            {
+                return null;
+            }
+
+            return QueryCreateFromGoalDerivedUseCaseDialogData(session, derivedElement, owner);
         }
 
         /// <summary>
@@ -252,17 +239,14 @@
         /// </summary>
         IElement GetUseCaseOwnerFromInputViewDatas(RiaSession session, IEnumerable<SelectTargetDialogSettingElementViewData> inputViewDatas)
         {
-            IElement owner = null;
-
-            if(inputViewDatas.Any())
-            {
-                if(inputViewDatas.First().TargetId.EntityTypeId == typeof(IPackage).FullName)
-                {
-                    owner = EntityService.QueryEntity<IElement>(session, inputViewDatas.First().TargetId);
-                }
-            }
-
-            return owner;
+            var target = inputViewDatas.FirstOrDefault();
+
+            if(target == null || target.TargetId.EntityTypeId != typeof(IPackage).FullName)
+            {
+                return null;
+            }
+
+            return EntityService.QueryEntity<IElement>(session, target.TargetId);
         }
 
         static string GetNewRequirementName(RiaSession session, string sourceName, IPackage targetPackage)
@@ -279,17 +263,8 @@
         {
             string uniqueName = newNameCandidate;
 
-            if(!existingNames.Contains(uniqueName))
-            {
-                return uniqueName;
-            }
-
-            long index = 1;
-            uniqueName = string.Format("{0} ({1})", newNameCandidate, index);
-
-            while(existingNames.Contains((uniqueName)))
-            {
-                ++index;
+            for(long index = 1; existingNames.Contains(uniqueName); ++index)
+            {
                 uniqueName = string.Format("{0} ({1})", newNameCandidate, index);
             }
 
